Some SQL words do two jobs, but `KeywordFlags` records only one of them. `nchar` is marked as a data type and not as a function, although `char` is marked as both. `left` and `right` miss the keyword bit even though they introduce joins, and `concat` misses it even though it is also a union hint. Code that tests these flags therefore misjudges the words. Each of the four should carry the bits for both of its jobs and keep the bits it has now. Token ids, the word list and all other flag values must stay as they are.

`KeywordFlags` holds one integer per token id, and each integer is a set of `FlagBit` values added together. The constants have no descriptive names, so I have to work out what a bit means from the entries and the comments beside them. The comment above `CharKeyword` helps most: it says that 80 combines the bit seen on names like `count` with the bit seen on type names. I therefore read `FlagBit64` as "names a function" and `FlagBit16` as "names a data type".

`FlagBit2048` can be read in the same way. The hint word `LoopKeyword` has it alone, while `LikeKeyword` and `LimitKeyword` have it together with `FlagBit512`, which gives 2560. So 2048 probably means that the word belongs to the statement syntax, and adding 512 probably marks the more strongly reserved words. These meanings are inferred, but the entries I am concerned with fit them.

With that reading, four entries are incomplete. `NcharKeyword` is plain `FlagBit16`. In T-SQL, however, `NCHAR` is both a data type and a function that turns a code into a character, exactly as `CHAR` is. The two words differ only in the character set they deal with, so there is no reason for one to be 80 and the other 16.

`LeftKeyword` and `RightKeyword` are 576, which is `FlagBit512` plus `FlagBit64`. The present comment above `PartitionToken` even notes that this value lacks `FlagBit2048`, unlike the 2560 entries. That makes sense for `$partition`, which only introduces a partition function. It does not make sense for two words that open an outer join as well as naming string functions.

`ConcatKeyword` is plain 64, so only its function side is recorded. `CONCAT` is also a query hint, as in `OPTION (CONCAT UNION)`, and the comparable hint word `LoopKeyword` has `FlagBit2048`. I want `concat` to gain that bit and nothing more. `FlagBit512` would be wrong here, because the hint is not a reserved word and `LoopKeyword` does not have that bit either.

The cause is the same in all four cases: somebody recorded one job of the word and overlooked the other. A bare decimal makes that easy to miss, because 576 gives no sign that a part is absent. Correcting four numbers would fix the values but leave the next omission just as hard to spot. I therefore prefer to give the roles names, `FunctionRole`, `TypeRole`, `KeywordRole` and `ReservedKeywordRole`, defined purely in terms of the existing `FlagBit` constants, and to write the corrected entries with them.

The values work out as follows. `nchar` is 16 today, so masking it with `FlagBit64` gives 0, whereas the same test on `char` gives 64. Afterwards `nchar` is `TypeRole | FunctionRole`, which is 80, and the test gives 64 for both words. Masking `nchar` with `FlagBit16` gives 16 before and after, so its type side is unaffected.

For `left`, masking 576 with `FlagBit2048` gives 0 today, so a keyword test fails on the first word of `LEFT JOIN`. The new value is 2048 plus 512 plus 64, which is 2624, and the same test gives 2048. Masking with 64 still gives 64, so `LEFT(name, 3)` is still recognisable as a function call. `right` moves from 576 to 2624 in the same way, and `concat` moves from 64 to 2112.

The table already accepts words that are both keyword and function. `DefaultKeyword` is 2624, and its comment says that `InKeyword` has the same value. Giving `left` and `right` that number introduces no combination that a reader of the flags has not met before. The value 2112 for `concat` is new as a whole, but both of its bits are familiar. This is why I add the missing bits instead of replacing one role with the other.

I considered moving every function name into one list and setting `FlagBit64` from there. That would also make omissions easier to see, but it would rewrite many entries that are already right, and each rewritten entry is a chance to introduce a new mistake. I also considered expressing every sum in the table through the role names. Correct numbers such as the 2624 for `DefaultKeyword` can stay as they are, since nothing about them needs to change. Only the entries that are wrong, plus `CharKeyword` as the model for `nchar`, use the names for now.

Some comments become false with the new values. The one above `PartitionToken` says that `LeftKeyword` and `RightKeyword` share 576, which will no longer hold, so it should say that the value is unique and why. The one above `CharKeyword` has to mention `NcharKeyword`, and the one above `DefaultKeyword` has to include the two join words among the entries at 2624. The summary of `KeywordFlags` is also a good place to state that an entry combines all roles of its word and should be tested bit by bit.

As for callers, `SqlTokenizer` takes a reference to this same array, so it sees the new bits without any change of its own. What still has to be checked is the order of tests in code that reads the flags. If something asks for `FlagBit2048` first and never gets to `FlagBit64`, then `left` in a call would now follow the keyword path. Such code would already treat `default` and `in` that way, so I think the risk is small. An exact comparison with 576 would also stop matching, though that is an unlikely way to use a bit set.

The word map does not change at all. `DataUtilities` builds its reserved word set from the keys of `KeywordMap`, so that set has exactly the same members as before, and the token ids are the same constants. The type of `KeywordFlags` also remains `int[]`, so the places that use it still compile. The role names are `const`, which matches the style of the `FlagBit` constants and adds no work at run time.

A test should pin down the four complete values: 80 for `nchar`, 2624 for `left` and for `right`, and 2112 for `concat`. It should also check that `nchar` equals `char`, since that pairing is what exposed the gap. On the other side, `$partition` should stay at 576 and `default` at 2624, which shows that the extra bits went only to the words that needed them. Looking each word up through `KeywordMap` first, instead of using the constant, would cover the same path that the tokenizer probably takes.

@@ -42,6 +42,28 @@
 		public const int FlagBit1024 = 1024;
 		public const int FlagBit2048 = 2048;
 		public const int FlagBit4096 = 4096;
+		/// <summary>
+		/// The Role constants name the bits above by the part a word plays in a statement, and
+		/// they add no bits of their own. An entry written as roles joined with | shows every part
+		/// of its word, while a bare sum such as 576 hides a part that was forgotten. This one
+		/// marks a word that names a function, as avg and count do.
+		/// </summary>
+		public const int FunctionRole = FlagBit64;
+		/// <summary>
+		/// Marks a word that names a data type, as int and varchar do. Some type names are also
+		/// functions, and those need FunctionRole as well.
+		/// </summary>
+		public const int TypeRole = FlagBit16;
+		/// <summary>
+		/// Marks a word that belongs to the statement syntax without being reserved. Most table
+		/// and query hints have this role, for example hash and loop.
+		/// </summary>
+		public const int KeywordRole = FlagBit2048;
+		/// <summary>
+		/// Marks a reserved word of the statement syntax, such as from, where and join. The value
+		/// is 2560, so a test for KeywordRole matches these words too.
+		/// </summary>
+		public const int ReservedKeywordRole = FlagBit2048 | FlagBit512;
 		/// <summary>
 		/// Ids from here to CaretToken belong to symbols and dollar-prefixed names. Symbol and
 		/// keyword ids are all distinct values in one shared range, so each id selects its own flag
@@ -290,7 +312,9 @@
 		public static Dictionary<string, int> KeywordMap;
 		/// <summary>
 		/// Indexed by token id. Slots that are never assigned, including every index below 41, keep
-		/// the default 0, which has no bits set.
+		/// the default 0, which has no bits set. An entry combines the bits of every role its word
+		/// plays, so "left" is marked both as a join keyword and as a function. Test single bits
+		/// with the &amp; operator instead of comparing an entry with one expected sum.
 		/// </summary>
 		public static int[] KeywordFlags;
 
@@ -532,8 +556,9 @@
 			// below gets 576 instead.
 			KeywordFlags[ActionToken] = 2560;
 			KeywordFlags[IdentityToken] = 2560;
-			// 576 is FlagBit512 + FlagBit64. LeftKeyword and RightKeyword get the same value, and
-			// unlike the 2560 entries it lacks FlagBit2048.
+			// 576 is FlagBit512 + FlagBit64. Unlike the 2560 entries it lacks FlagBit2048, because
+			// $partition only introduces a partition function and has no second role as a clause
+			// word. No other entry has this value.
 			KeywordFlags[PartitionToken] = 576;
 			KeywordFlags[RowguidToken] = 2560;
 			KeywordFlags[PercentToken] = 33;
@@ -580,16 +605,20 @@
 			KeywordFlags[CallKeyword] = FlagBit2048;
 			KeywordFlags[CaseKeyword] = 2560;
 			KeywordFlags[CastKeyword] = 64;
-			// 80 is FlagBit64 + FlagBit16, shared by CharKeyword and DateKeyword. Both therefore
-			// carry the bit seen on names like count and the bit seen on type names.
-			KeywordFlags[CharKeyword] = 80;
+			// CHAR is a data type and also a function that turns a code into a character, so it
+			// carries the bit seen on type names and the bit seen on names like count. The value
+			// is 80, which DateKeyword and NcharKeyword have as well.
+			KeywordFlags[CharKeyword] = TypeRole | FunctionRole;
 			// 2064 is FlagBit2048 + FlagBit16, and XmlKeyword has the same value.
 			KeywordFlags[CharacterKeyword] = 2064;
 			KeywordFlags[ChecksumKeyword] = 64;
 			KeywordFlags[ChecksumAggKeyword] = 64;
 			KeywordFlags[CollateKeyword] = 2560;
 			KeywordFlags[ComputeKeyword] = 2560;
-			KeywordFlags[ConcatKeyword] = 64;
+			// CONCAT is a function and also a query hint, as in OPTION (CONCAT UNION). The hint is
+			// not a reserved word, so it adds FlagBit2048 alone, like HashKeyword and LoopKeyword.
+			// The value is 2112, and no other entry has it.
+			KeywordFlags[ConcatKeyword] = KeywordRole | FunctionRole;
 			KeywordFlags[ContentKeyword] = FlagBit2048;
 			KeywordFlags[CountKeyword] = 64;
 			KeywordFlags[CountBigKeyword] = 64;
@@ -601,7 +630,7 @@
 			KeywordFlags[DatetimeoffsetKeyword] = FlagBit16;
 			KeywordFlags[DecimalKeyword] = FlagBit16;
 			// 2624 is FlagBit2048 + FlagBit512 + FlagBit64, which is the common 2560 plus 64.
-			// InKeyword has the same value.
+			// InKeyword, LeftKeyword and RightKeyword have the same value.
 			KeywordFlags[DefaultKeyword] = 2624;
 			// 3584 is FlagBit2048 + FlagBit1024 + FlagBit512. FlagBit1024 appears only on delete,
 			// insert, select, set and use at 3584, and on update, which adds 64 to make 3648.
@@ -660,7 +689,10 @@
 			KeywordFlags[KeepDefaultsKeyword] = FlagBit2048;
 			KeywordFlags[KeepFixedKeyword] = FlagBit2048;
 			KeywordFlags[KeepIdentityKeyword] = FlagBit2048;
-			KeywordFlags[LeftKeyword] = 576;
+			// LEFT opens an outer join and also names a string function. It therefore has the same
+			// keyword bits as CrossKeyword, FullKeyword and InnerKeyword, with FlagBit64 on top.
+			// The value is 2624.
+			KeywordFlags[LeftKeyword] = ReservedKeywordRole | FunctionRole;
 			KeywordFlags[LikeKeyword] = 2560;
 			KeywordFlags[LimitKeyword] = 2560;
 			KeywordFlags[LoopKeyword] = FlagBit2048;
@@ -671,7 +703,10 @@
 			KeywordFlags[MinKeyword] = 64;
 			KeywordFlags[MoneyKeyword] = FlagBit16;
 			KeywordFlags[NationalKeyword] = 2576;
-			KeywordFlags[NcharKeyword] = FlagBit16;
+			// NCHAR is the Unicode counterpart of CHAR in both roles, as a data type and as a
+			// function that turns a code into a character. The value is 80, the same as for
+			// CharKeyword, and the two entries should stay equal.
+			KeywordFlags[NcharKeyword] = TypeRole | FunctionRole;
 			KeywordFlags[NoexpandKeyword] = FlagBit2048;
 			KeywordFlags[NolockKeyword] = FlagBit2048;
 			KeywordFlags[NotKeyword] = 2560;
@@ -710,7 +745,9 @@
 			KeywordFlags[RepeatableKeyword] = FlagBit2048;
 			KeywordFlags[RepeatableReadKeyword] = FlagBit2048;
 			KeywordFlags[ReturningKeyword] = 2560;
-			KeywordFlags[RightKeyword] = 576;
+			// RIGHT has the same two roles as LEFT, a join keyword and a string function, so it
+			// gets the same value, 2624.
+			KeywordFlags[RightKeyword] = ReservedKeywordRole | FunctionRole;
 			KeywordFlags[RobustKeyword] = FlagBit2048;
 			KeywordFlags[RollupKeyword] = FlagBit2048;
 			KeywordFlags[RootKeyword] = FlagBit2048;
